Four of the character setup routines repeat the same finishing steps for each projectile they create: fetch the component, call its Init with the StateManager, deactivate the object and parent it under GameManager's destroyablesParent. Lidner alone does this twice. Because each copy is written out by hand, a new character or a change to how projectiles are parked means editing every copy and keeping the order of the steps consistent. These steps should live in one place. The routines must still produce exactly the same objects, flags and parenting, and Init must still run before the object is hidden.

Four of the setup routines that AssignDelegate hands out do the same thing for at least one of their projectiles. It instantiates a prefab and stores the result on the StateManager. It then looks up a component on that object and calls Init(st) on it. After that it calls SetActive(false) on the object and sets its transform.parent to GameManager.singleton.destroyablesParent.transform. This four-step tail appears in Merkel_Init for the falling projectile, twice in Lidner_Init, once in Schultz_Init and once in Gauland_Init. Apart from which field holds the object and Merkel's extra st.fallingProjectile assignment, the only thing that differs between the copies is the component type: FallingProjectile, Projectile, Grasshoper, Train or Gnome. Because the order and the parent expression are retyped each time, nothing makes a future routine follow the same sequence.

Not every object in these routines follows the pattern. WagenInit instantiates and initialises its tower and sets it inactive, but it never reparents it, and its doc comment says so. Gauland's second object, gaulGnome, is only instantiated and deactivated, with no Init call and no reparenting. Merkel's wave is parented to CameraHolder.singleton.camTrans, stays active and is recorded in destroyThis. These are real differences, so those lines stay as they are. Only the copies that match the full pattern move into a shared helper.

The obvious way to collapse the copies is a helper that does everything: instantiate, initialise, park and return the new object. I am not going that way because of ordering. Today the routine assigns st.projectile or st.projectile2 before the component's Init(st) runs. That Init takes the StateManager and probably reads its projectile fields, so assigning them only after a helper returns could change what Init sees. The helper therefore takes an object that is already instantiated and already stored on the StateManager. Each routine keeps its own Instantiate line and field assignment, and the helper handles the rest.

The component types share no common Init signature that I can rely on. Each has its own Init(StateManager), and I should not add an interface to classes defined elsewhere. The helper is therefore generic in the component type and takes a System.Action<T> to run on the fetched component. The file already writes System.Serializable fully qualified, so System.Action with no new using directive matches its style. For most callers the action is a single expression such as p => p.Init(st). Merkel needs one more statement, st.fallingProjectile = fp, and that goes in the same lambda. It still runs after fp.Init(st) and before the object is hidden, as it does today. I leave T unconstrained, because GameObject.GetComponent<T>() accepts any T. Adding a Component constraint would be an assumption about the projectile classes that gains nothing.

Inside the helper the order stays the same: GetComponent, then the init action, then SetActive(false), then the parent assignment. The order matters in Unity. Init runs while the freshly instantiated object is still active, and the deactivation that follows triggers any OnDisable the component has. If the helper deactivated the object first, Init would run on an inactive object and OnDisable would fire before initialisation, which is a real behavioural change. The present code calls st.projectile.gameObject.SetActive(false), while the helper calls SetActive directly on the GameObject it receives. These are the same object, since WagenInit already calls st.projectile.SetActive on that field.

Take AssignDelegate with i equal to 2 as an example. Schultz_Init is chosen. Today it creates the train, calls Train.Init(st), deactivates it, parents it under destroyablesParent and sets isSchulz. With the helper, the train is stored on st.projectile and passed in with t => t.Init(st). The helper fetches the Train, runs Init, deactivates the object and parents it. isSchulz is then set as before. The resulting state is identical: activeSelf is false, the parent is destroyablesParent's transform, and the flag is true.

For i equal to 1, Lidner_Init today runs the four-step tail twice, once for lidnerProjectile1 with Projectile and once for lidnerGrasshoper with Grasshoper. It ends with both objects inactive under destroyablesParent and isLidner set. With the helper it makes two calls, one per stored object. The end state and the relative order of the grasshopper's creation and the first projectile's parking stay the same.

There is an edge case around a missing component. Merkel_Init has a comment saying the prefab must carry the component, or GetComponent returns null and the Init call throws. That stays true, because the helper passes a null component to the action and component.Init throws a NullReferenceException just as before. I am rewording the comment so it describes the new call correctly. The comment about the projectile being created inactive under destroyablesParent now applies to what the helper does, so I fold it into the helper's summary rather than leaving it above a call it no longer describes literally. The Gauland comment about gaulGnome, the WagenInit summary and the class header all remain accurate and need no change.

Nothing outside this class changes. AssignDelegate keeps its switch and its cases. The routines keep their private signatures, so the InitDelegate assignments still compile. The public prefab fields that other code sets, such as gaulandProjectile and gaulGnome, are untouched. The helper is private, so no caller can come to depend on it.

A test should pin down that, for each delegate index from 0 to 4, every projectile that used to be parked ends up inactive and parented under destroyablesParent. It should check that the component's Init has run, that for Merkel st.fallingProjectile is the FallingProjectile on st.projectile, and that the character flags are set. It should also confirm that the Wagen tower and Gauland's gaulGnome still have no parent, and that Merkel's wave is still under the camera transform and still in destroyThis.

@@ -148,20 +148,32 @@
 		}
 
 
+        /// <summary>
+        /// Finishes a projectile that a setup routine has already instantiated and stored on its
+        /// StateManager. It hands the T component to init, then deactivates the object and parents
+        /// it under GameManager's destroyablesParent, in that order, so it stays hidden until
+        /// something activates it.
+        /// </summary>
+        void PrepareProjectile<T>(GameObject instance, System.Action<T> init)
+        {
+            T component = instance.GetComponent<T>();
+            init(component);
+            instance.SetActive(false);
+            instance.transform.parent = GameManager.singleton.destroyablesParent.transform;
+        }
+
 		void Merkel_Init(StateManager st)
 		{
             st.specialIsGrounded = true;
             //initialize merkel here.
             st.projectile = GameObject.Instantiate(merkelProjectile);
-            // The prefab must carry this component, or GetComponent returns null and the Init call
-            // throws.
-            FallingProjectile fp = st.projectile.GetComponent<FallingProjectile>();
-            fp.Init(st);
-            st.fallingProjectile = fp;
-            // Created inactive under destroyablesParent, so it stays hidden until something
-            // activates it.
-            st.projectile.gameObject.SetActive(false);
-            st.projectile.transform.parent = GameManager.singleton.destroyablesParent.transform;
+            // The prefab must carry a FallingProjectile, or GetComponent returns null and the Init
+            // call throws.
+            PrepareProjectile<FallingProjectile>(st.projectile, fp =>
+            {
+                fp.Init(st);
+                st.fallingProjectile = fp;
+            });
 
             // The wave stays active and moves with the camera, five units in front of it in local
             // space.
@@ -194,17 +206,11 @@
             st.specialIsGrounded = true;
             //initialize lidner here
             st.projectile = GameObject.Instantiate(lidnerProjectile1);
-            Projectile p = st.projectile.GetComponent<Projectile>();
-            p.Init(st);
-            st.projectile.gameObject.SetActive(false);
-            st.projectile.transform.parent = GameManager.singleton.destroyablesParent.transform;
+            PrepareProjectile<Projectile>(st.projectile, p => p.Init(st));
 
             //grashopper init
             st.projectile2 = GameObject.Instantiate(lidnerGrasshoper);
-            Grasshoper g = st.projectile2.GetComponent<Grasshoper>();
-            g.Init(st);
-            st.projectile2.gameObject.SetActive(false);
-            st.projectile2.transform.parent = GameManager.singleton.destroyablesParent.transform;
+            PrepareProjectile<Grasshoper>(st.projectile2, g => g.Init(st));
 
             st.isLidner = true;
         }
@@ -212,10 +218,7 @@
         void Schultz_Init(StateManager st)
         {
             st.projectile = GameObject.Instantiate(schultz_train);
-            Train p = st.projectile.GetComponent<Train>();
-            p.Init(st);
-            st.projectile.gameObject.SetActive(false);
-            st.projectile.transform.parent = GameManager.singleton.destroyablesParent.transform;
+            PrepareProjectile<Train>(st.projectile, t => t.Init(st));
             st.isSchulz = true;
         }
 
@@ -224,10 +227,7 @@
             st.specialIsGrounded = true;
 
             st.projectile = GameObject.Instantiate(gaulandProjectile);
-            Gnome g = st.projectile.GetComponent<Gnome>();
-            g.Init(st);
-            st.projectile.gameObject.SetActive(false);
-            st.projectile.transform.parent = GameManager.singleton.destroyablesParent.transform;
+            PrepareProjectile<Gnome>(st.projectile, g => g.Init(st));
 
             // The second Gauland object gets no Init call and is not reparented; it is only
             // created inactive.
